The device login dialog always masks the password, so a user who mistypes a long device password cannot see what went wrong before the next try. Add an option in the dialog to reveal the typed password, hidden by default, without changing what the dialog returns.

The dialog builds its controls in the constructor. The password box has UseSystemPasswordChar set to true, and nothing ever changes that. The caller shows the dialog, tries the login, and on failure calls ClearPassword and shows the same dialog again. So a user who keeps failing has no way to check what they typed. Device passwords are often long and awkward to type, so a reveal option is the usual fix.

I want a small "show password" check box that toggles UseSystemPasswordChar on the existing txtPassword. I am not replacing the box or copying its text into a plain TextBox. That would break the PasswordTextBox IsChanged tracking that the field comment relies on. Flipping the masking property leaves Text, and so the Password getter, untouched. For example, typing "abc" today shows three mask characters and Password returns "abc". With the box ticked, the field shows "abc" and Password still returns "abc". Unticking masks it again.

For layout, the form is already fixed size, with OK at x 134 and Cancel at 215 on the row at y 80. I put the check box on that row at the left, at (12, 84), with AutoSize, so ClientSize stays 302 by 115 and no other control moves. The check box gets TabIndex 4, so the existing order of user name 0, password 1, OK 2 and Cancel 3 keeps its meaning. Enter still maps to OK through AcceptButton. The box starts unchecked, so the default stays masked.

ClearPassword empties the text and focuses the password box. I leave the check box state alone there, because a user who chose to reveal the password for a retry probably wants it to stay visible. The caption uses LocalizeManager.GetLocalized with a new key, chk_login_show_password, which probably still has to be added to the string tables next to lbl_login_password. A test should check three things: toggling the box flips UseSystemPasswordChar, the Password value is identical in both states, and the dialog opens masked.

@@ -25,6 +25,7 @@
         private readonly PasswordTextBox txtPassword;
         private readonly Button buttonOk;
         private readonly Button buttonCancel;
+        private readonly CheckBox chkShowPassword;
 
         public LoginDialog(string address, string userName)
         {
@@ -34,6 +35,7 @@
             txtPassword = new PasswordTextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
 
             lblUserName.AutoSize = true;
@@ -64,6 +66,14 @@
             buttonCancel.Text = LocalizeManager.GetLocalized("btn_cancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.TabIndex = 3;
+            // Reveals the typed password so it can be checked before another try. It starts
+            // unchecked, sits left of the buttons and comes last in the tab order.
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(12, 84);
+            chkShowPassword.Text = LocalizeManager.GetLocalized("chk_login_show_password");
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.CheckedChanged += (sender, e) =>
+                txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 
             ClientSize = new Size(302, 115);
             Controls.Add(lblUserName);
@@ -72,6 +82,7 @@
             Controls.Add(txtPassword);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(chkShowPassword);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
